The stage switch in TutorialStage spells out by hand, for every pre-park and park stage, how clear objects, west walls, fences and the wall collision object are set. The collision object only matches the walls because each copy happens to say so, and the checkpoint stages pass a number that nothing reads. This makes it hard to see how stages differ and easy to get one wrong. Each stage should state its own differences once, with the collision object always following the walls. Nothing visible in the tutorial may change, and existing callers must keep working.

ChangeTutorialStage decides what the tutorial scene looks like, and most of it is the same handful of loops written again and again. PrePark1, PrePark2, PrePark3 and Park each fire the "change" trigger on m_groundAnimator, walk m_ClearObj, walk m_westWalls, walk fenceChargeObjs and finally set westWallCollisionObj. Across those four cases the only things that vary are two booleans, yet a reader has to compare long blocks to find them.

The part that bothers me most is the wall collision object. In every one of these cases its value equals the value given to the west walls, and that is surely the intent: an invisible barrier without walls, or walls one can walk through, would make no sense. But nothing in the code expresses the rule. It holds because the literals at the top and bottom of each block happen to agree, and a change to one of them would compile and run without complaint.

The checkpoint stages have a different awkwardness. They call SetWallOnCheck with 0, 1 and 2, which suggests that the three checkpoints look different. The method never reads CheckNum, so all three calls do the same work, and a comment has to warn about it. I would rather have the three labels share one body, so that the code says they are equal and the comment is not needed.

My plan is to separate three levels. At the bottom is one method that switches a whole array of objects on or off. Above it is SetStageObjects, which takes the state of the clear objects, the west walls and the fences, and derives the collision object from the walls. On top sits ChangeToParkStage, which fires the ground trigger and then calls SetStageObjects with the clear objects hidden, because that pair is common to all four pre-park and park cases.

I considered a lookup table from StageType to a small layout structure. It would put all combinations side by side, but Start does not fit: it shows the clear objects and leaves the walls and fences alone, so the table would need an "unchanged" value or a special case next to it. The switch is already there and handles that exception naturally. With named arguments in each call, its cases read almost like table rows anyway.

I also considered only giving SetWallOnCheck more parameters and calling it from everywhere. The name would then be wrong, since it would also serve stages that are not checkpoints, and its unused integer would have to go regardless. It is private, so replacing it affects nothing outside the class.

Take PrePark1 as an example. Today it sets the trigger, deactivates every m_ClearObj entry, deactivates every west wall, activates every fence and calls SetActive(false) on the collision object. In the new form the case calls ChangeToParkStage with westWalls false and fences true. That sets the trigger, then SetStageObjects receives false, false and true, and the collision object gets false because westWalls is false. The effects and their sequence are identical.

CheckPoint2 is the other useful example. At present it calls SetWallOnCheck(1), the 1 is ignored, and the clear objects, walls, fences and collision object all become active, with no animator trigger. Afterwards it shares its body with CheckPoint1 and CheckPoint3 and calls SetStageObjects with three true values. The result is the same, and the animator is still not touched, because only ChangeToParkStage fires it.

The order of operations deserves care even though it looks incidental. The trigger comes first in the pre-park and park cases, so if m_groundAnimator is unassigned the call fails before any object has been switched. Within the objects, the order is clear objects, walls, fences, collision object. Activating or deactivating can run callbacks on the scene objects, and some of them may depend on that sequence, so I keep it exactly rather than grouping the walls with their collision object.

Start must stay the odd one out. It only activates the clear objects, and the comment beside it says that walls, fences and ground animation are left as they were. Sending it through SetStageObjects would force a value for the walls and fences and change what the player sees after a later return to Start. It therefore calls the array helper directly on m_ClearObj and nothing else.

StartTurorial contains one more loop of the same shape, which hides m_TutorialClearObj behind a check for a missing or empty array. I use the shared helper there and leave the check in place. The helper itself does not skip null arrays or null entries, because the loops it replaces do not either. Its comment says so, so that nobody assumes more tolerance than there is. The loops over the clear objects go through clearObj.gameObject, which for a GameObject is the object itself, so calling SetActive directly is equivalent.

The westWallCollisionObj comment speaks of every use going through ?., which reads oddly once a single line is left that switches it. I keep the ?. operator and reword the comment to say that the object is switched together with m_westWalls. A matching comment on m_westWalls helps whoever fills in the fields or adds a stage, since the link between the two is now a rule of the code.

The public surface stays as it is. TutorialDataSet stores a TutorialStage.StageType in stageForm, and other tutorial code fetches the component with FindObjectOfType or GetComponent, so the enum and its values, ChangeTutorialStage and the serialized field names all have to remain. Renaming a serialized field in particular would probably lose references saved in the scene, and I have no reason to do so here.

A test should build the component with a few GameObjects in each array and assert the complete state after each stage, starting from the opposite state so that a missed switch shows up. The wall and fence pairs to pin are off and on for PrePark1, on and on for PrePark2, on and off for PrePark3, off and off for Park, with the collision object equal to the walls each time. Two further cases matter: Start leaves walls and fences untouched from either state, and the three checkpoints give equal results without firing the trigger. A null collision reference should also still be accepted.

@@ -13,6 +13,9 @@
 {
   public class TutorialStage : MonoBehaviour
   {
+    /// <summary>
+    /// Switched together with westWallCollisionObj, see SetStageObjects.
+    /// </summary>
     [SerializeField]
     GameObject[] m_westWalls;
 
@@ -68,7 +71,8 @@
     GameObject[] fenceChargeObjs = null;
 
     /// <summary>
-    /// Every use goes through ?., so a null reference is skipped rather than thrown.
+    /// Switched together with m_westWalls, through ?., so a null reference is skipped rather than
+    /// thrown.
     /// </summary>
     [SerializeField]
     GameObject westWallCollisionObj = null;
@@ -189,10 +193,7 @@
       // no such guard.
       if (m_TutorialClearObj != null && m_TutorialClearObj.Length != 0)
       {
-        foreach (var clearObj in m_TutorialClearObj)
-        {
-          clearObj.gameObject.SetActive(false);
-        }
+        SetObjectsActive(m_TutorialClearObj, false);
       }
 
       commonEvent = e;
@@ -228,6 +229,17 @@
       }
     }
 
+    /// <summary>
+    /// Switches every object of one group on or off. A null array or a null entry is not skipped.
+    /// </summary>
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+      foreach (var obj in objects)
+      {
+        obj.SetActive(active);
+      }
+    }
+
     /// <summary> オブジェクトの変更 </summary>
     /// <param name="type">初め、CheckPoint、峠</param>
     public void ChangeTutorialStage(StageType type)
@@ -240,115 +252,48 @@
         // Only the clear objects are shown here; walls, fences and the ground animation are left
         // as they were.
         case StageType.Start:
-          foreach (var clearObj in m_ClearObj)
-          {
-            clearObj.gameObject.SetActive(true);
-          }
+          SetObjectsActive(m_ClearObj, true);
           break;
         case StageType.CheckPoint1:
-          // SetWallOnCheck does not read its argument, so the three checkpoint cases produce the
-          // same state.
-          SetWallOnCheck(0);
-          break;
         case StageType.CheckPoint2:
-          SetWallOnCheck(1);
-          break;
         case StageType.CheckPoint3:
-          SetWallOnCheck(2);
+          SetStageObjects(clearObjects: true, westWalls: true, fences: true);
           break;
         case StageType.PrePark1:
-          // Each pre-park and park case fires the ground animator's change trigger and hides the
-          // clear objects before setting walls and fences.
-          m_groundAnimator.SetTrigger("change");
-
-          foreach (var clearObj in m_ClearObj)
-          {
-            clearObj.gameObject.SetActive(false);
-          }
-          foreach (var westWall in m_westWalls)
-          {
-            westWall.SetActive(false);
-          }
-          foreach (var obj in fenceChargeObjs)
-          {
-            obj.SetActive(true);
-          }
-          westWallCollisionObj?.SetActive(false);
+          ChangeToParkStage(westWalls: false, fences: true);
           break;
         case StageType.PrePark2:
-          m_groundAnimator.SetTrigger("change");
-          foreach (var clearObj in m_ClearObj)
-          {
-            clearObj.gameObject.SetActive(false);
-          }
-          foreach (var westWall in m_westWalls)
-          {
-            westWall.SetActive(true);
-          }
-
-          foreach (var obj in fenceChargeObjs)
-          {
-            obj.SetActive(true);
-          }
-          westWallCollisionObj?.SetActive(true);
+          ChangeToParkStage(westWalls: true, fences: true);
           break;
         case StageType.PrePark3:
-          m_groundAnimator.SetTrigger("change");
-          foreach (var clearObj in m_ClearObj)
-          {
-            clearObj.gameObject.SetActive(false);
-          }
-          foreach (var westWall in m_westWalls)
-          {
-            westWall.SetActive(true);
-          }
-          foreach (var obj in fenceChargeObjs)
-          {
-            obj.SetActive(false);
-          }
-          westWallCollisionObj?.SetActive(true);
+          ChangeToParkStage(westWalls: true, fences: false);
           break;
         case StageType.Park:
-          m_groundAnimator.SetTrigger("change");
-          foreach (var clearObj in m_ClearObj)
-          {
-            clearObj.gameObject.SetActive(false);
-          }
-          foreach (var westWall in m_westWalls)
-          {
-            westWall.SetActive(false);
-          }
-
-          foreach (var obj in fenceChargeObjs)
-          {
-            obj.SetActive(false);
-          }
-          westWallCollisionObj?.SetActive(false);
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Shows clear objects, west walls, fences and the wall collision object together, the state
-    /// used for every checkpoint stage.
-    /// </summary>
-    private void SetWallOnCheck(int CheckNum)
-    {
-      foreach (var clearObj in m_ClearObj)
-      {
-        clearObj.gameObject.SetActive(true);
-      }
-
-      for (int i = 0; i < m_westWalls.Length; i++)
-      {
-        m_westWalls[i].SetActive(true);
-      }
-
-      foreach (var obj in fenceChargeObjs)
-      {
-        obj.SetActive(true);
-      }
-      westWallCollisionObj?.SetActive(true);
+          ChangeToParkStage(westWalls: false, fences: false);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Fires the ground animator's change trigger, then hides the clear objects and sets the west
+    /// walls and fences. Used for every pre-park and park stage.
+    /// </summary>
+    private void ChangeToParkStage(bool westWalls, bool fences)
+    {
+      m_groundAnimator.SetTrigger("change");
+      SetStageObjects(clearObjects: false, westWalls: westWalls, fences: fences);
+    }
+
+    /// <summary>
+    /// Sets the clear objects, west walls, fences and wall collision object, in that order. The
+    /// collision object always takes the state of the west walls.
+    /// </summary>
+    private void SetStageObjects(bool clearObjects, bool westWalls, bool fences)
+    {
+      SetObjectsActive(m_ClearObj, clearObjects);
+      SetObjectsActive(m_westWalls, westWalls);
+      SetObjectsActive(fenceChargeObjs, fences);
+      westWallCollisionObj?.SetActive(westWalls);
     }
 
     /// <summary>
